The protractor reports "no crossing" for parallel lines by putting the intersection at (0, 0), which looks exactly like a real crossing at the origin. The parallel check only catches a denominator of exactly zero. Lines that are parallel but have fractional coordinates can leave a tiny rounding error in the denominator, and the crossing then lands absurdly far away instead of being treated as absent. Bindings need a reliable way to tell whether the lines really cross. Parallel, nearly parallel and zero-length lines should all count as having no crossing.

Today UpdatePosition finds the crossing as a fraction t along line A. The denominator of t is dx1 * dy2 - dy1 * dx2. Nothing checks that denominator. The code simply divides and then looks at x and y: if either is not finite, it writes 0 for that coordinate. So the only thing that marks "parallel" is a denominator of exactly zero that turns the result into an infinity or NaN. The comment beside IntY already admits that a genuine crossing at the origin gives the same (0, 0). A consumer cannot tell the two cases apart.

The exact-zero test is also fragile. The differences are taken from doubles, so parallel lines often do not yield an exact zero. Take A from (0,0) to (0.1,0.3) and B from (1,0) to (1.1,0.3). The lines are parallel, but 1.1 - 1 is not exactly 0.1 in binary floating point. So dx2 differs slightly from dx1, and the denominator very likely comes out as a tiny nonzero number instead of 0. The division then produces a huge but finite t. x and y are finite, and IntX and IntY report a point far off the screen as if it were the crossing. Only when the denominator happens to be exactly 0 does the code fall back to (0, 0).

I want two things. The first is a parallel test that ignores rounding noise. The second is an explicit output that says whether IntX and IntY hold a real crossing. The second is a new dependency property, HasIntersection, a bool defaulting to false. Bindings need it to hide the intersection marker. Encoding "no crossing" as NaN in IntX and IntY would also signal absence. But it would change what those outputs give today, and anything positioned from them would receive NaN. Keeping the 0 fallback and adding a separate flag leaves existing bindings untouched.

For the parallel test, the denominator is the cross product of the two direction vectors. It equals the product of the two lengths times the sine of the angle between the lines. Comparing it against zero mixes scale with direction. Comparing it against the product of the lengths isolates the sine. I compute both lengths with Math.Sqrt and treat the lines as crossing only when Math.Abs(cross) exceeds ParallelTolerance times that product. I set ParallelTolerance to 1e-9. Rounding noise in the cross product sits many orders of magnitude below that, relative to the lengths. A sine of 1e-9 already puts the crossing far beyond anything that can be drawn, so rejecting such lines loses nothing useful.

A fixed absolute epsilon on the denominator would be wrong here. The coordinates can be in any unit, and an absolute threshold would misjudge lines that are either very short or very long. The relative form does not care about scale.

Edge cases follow from the same comparison. If either line has zero length, its length is 0, the cross product is 0, and 0 > 0 is false, so there is no crossing. This covers the state right after the first endpoint changes, when one line still has zero length. If an endpoint is NaN, the cross product is NaN, and comparing NaN with anything is false, so that also counts as no crossing. When there is no crossing, t is set to NaN rather than computed. x and y then become NaN, and the finiteness check reports 0 as before. I now require both x and y to be finite before either counts. In the rare case where only one overflows, the other is no longer reported alone; both read 0 and HasIntersection is false. I set HasIntersection after IntX and IntY, so a listener reacting to it already sees the current coordinates.

With the worked example the comments already use, nothing changes. For A (0,0)→(10,10) and B (0,10)→(10,0), the cross product is -200, the lengths multiply to 200, and the comparison easily passes. t is 0.5, IntX and IntY are 5 and 5, and HasIntersection becomes true. The example with t = 5 behaves the same way: a cross product of -20 against a length product of 20, giving the point (5,5). For the fractional parallel pair above, the present code reports a far-away finite point. Under the new test the lines count as parallel, IntX and IntY are 0, and HasIntersection is false. Two lines that meet exactly at the origin still give (0, 0), but now with HasIntersection true.

Angle is not part of this. A zero-length line still counts as horizontal for the angle, as its own comment says. The angle of nearly parallel lines is small but well defined, so I leave that branch alone. TextX and TextY do not depend on the crossing either.

Several comments need updating to stay true. The header lists the outputs and should mention the new flag. The summary over the outputs' registrations lists what UpdatePosition overwrites. The UpdatePosition summary says it writes five outputs, which becomes six. The comment on the endpoint defaults says the crossing "comes out non-finite". Now it is the zero length that rules it out, and the flag stays false.

A test should pin down several cases. The crossing example gives (5,5) with the flag true. Lines crossing at the origin give (0,0) with the flag true. Exactly parallel lines, and the fractional parallel pair, give (0,0) with the flag false. A zero-length line A or B gives the flag false. A pair at a small but clearly non-parallel angle still reports its distant crossing with the flag true.

@@ -1,7 +1,9 @@
 /*
  * Measures the angle between two line segments, A and B, each given by two endpoints, and finds
  * where the lines through them cross. Setting any of the eight endpoint coordinates runs
- * UpdatePosition, which writes Angle, IntX, IntY, TextX and TextY for bindings to read. Each
+ * UpdatePosition, which writes Angle, IntX, IntY, HasIntersection, TextX and TextY for bindings to
+ * read. HasIntersection is false when the lines have no usable crossing, such as parallel, nearly
+ * parallel or zero-length lines, and IntX and IntY are then 0. Each
  * coordinate change recomputes at once, so moving a segment one coordinate at a time gives
  * intermediate results from a mix of old and new endpoints. ZoomLevel, ResolutionWidth and
  * Calibration are only stored and take no part in the computation. Mouse button events from the
@@ -27,15 +29,21 @@
         /// </summary>
         public readonly static DependencyProperty CalibrationProperty = DependencyProperty.Register("Calibration", typeof(Calibration), typeof(XactProtractor));
         /// <summary>
-        /// Angle, TextX, TextY, IntX and IntY are outputs that UpdatePosition overwrites on every
-        /// endpoint change, so a value set from outside lasts only until the next change. Angle is
-        /// in radians, from 0 to π.
+        /// Angle, TextX, TextY, IntX, IntY and HasIntersection are outputs that UpdatePosition
+        /// overwrites on every endpoint change, so a value set from outside lasts only until the
+        /// next change. Angle is in radians, from 0 to π.
         /// </summary>
         public readonly static DependencyProperty AngleProperty = DependencyProperty.Register("Angle", typeof(double), typeof(XactProtractor), new PropertyMetadata(0.0));
         public readonly static DependencyProperty TextXProperty = DependencyProperty.Register("TextX", typeof(double), typeof(XactProtractor), new PropertyMetadata(0.0));
         public readonly static DependencyProperty TextYProperty = DependencyProperty.Register("TextY", typeof(double), typeof(XactProtractor), new PropertyMetadata(0.0));
         public readonly static DependencyProperty IntXProperty = DependencyProperty.Register("IntX", typeof(double), typeof(XactProtractor), new PropertyMetadata(0.0));
         public readonly static DependencyProperty IntYProperty = DependencyProperty.Register("IntY", typeof(double), typeof(XactProtractor), new PropertyMetadata(0.0));
+        /// <summary>
+        /// True when IntX and IntY hold a real crossing. It is false while the lines are parallel
+        /// or nearly so, when either line has zero length, or when the crossing is not finite; IntX
+        /// and IntY are then 0.
+        /// </summary>
+        public readonly static DependencyProperty HasIntersectionProperty = DependencyProperty.Register("HasIntersection", typeof(bool), typeof(XactProtractor), new PropertyMetadata(false));
 
 		/// <summary>
 		/// Raised with the original sender and arguments, so subscribers see the element that was
@@ -115,8 +123,19 @@
             set => SetValue(IntYProperty, value);
         }
 
-        /// <summary>
-        /// Reads only the eight endpoint properties and writes all five outputs, so the same
+        public bool HasIntersection
+        {
+            get => (bool)GetValue(HasIntersectionProperty);
+            set => SetValue(HasIntersectionProperty, value);
+        }
+
+        /// <summary>
+        /// Largest sine of the angle between the lines at which they still count as parallel.
+        /// </summary>
+        private const double ParallelTolerance = 1e-9;
+
+        /// <summary>
+        /// Reads only the eight endpoint properties and writes all six outputs, so the same
         /// endpoints always give the same results.
         /// </summary>
         void UpdatePosition()
@@ -145,17 +164,28 @@
             // The crossing lies at the fraction t along line A where it meets line B, so a
             // vertical line needs no slope. For example, A (0,0)→(10,10) and B (0,10)→(10,0) give
             // t=(0*-10-10*10)/(10*-10-10*10)=0.5, so x=5 and y=5.
-            double t = ((XB1 - XA1) * dy2 - (YB1 - YA1) * dx2) / (dx1 * dy2 - dy1 * dx2);
+            // The denominator equals the product of the two line lengths times the sine of the
+            // angle between them. Rounding can leave it slightly off 0 for lines that are
+            // parallel, which would place the crossing absurdly far away, so it is compared
+            // against the lengths rather than against 0. A zero-length line gives 0 on both
+            // sides and so has no crossing either.
+            double cross = dx1 * dy2 - dy1 * dx2;
+            double lengths = Math.Sqrt(dx1 * dx1 + dy1 * dy1) * Math.Sqrt(dx2 * dx2 + dy2 * dy2);
+            bool crosses = Math.Abs(cross) > ParallelTolerance * lengths;
+            double t = crosses ? ((XB1 - XA1) * dy2 - (YB1 - YA1) * dx2) / cross : double.NaN;
             // t is not clamped to [0, 1], so the crossing may lie beyond the ends of segment A.
             // For example, A (0,0)→(1,1) and B (0,10)→(10,0) give t=-100/-20=5 and the point
             // (5,5).
             double x = XA1 + t * dx1;
             double y = YA1 + t * dy1;
-            // A result that is not finite, such as from parallel or coincident lines or a
-            // zero-length line, is reported as 0.
-            IntX = double.IsFinite(x) ? x : 0;
-            // A real crossing at the origin yields the same (0, 0) as the non-finite case.
-            IntY = double.IsFinite(y) ? y : 0;
+            // Without a crossing, or with a result that is not finite, both coordinates are
+            // reported as 0 and HasIntersection is false, so a real crossing at the origin can
+            // still be told apart.
+            bool found = crosses && double.IsFinite(x) && double.IsFinite(y);
+            IntX = found ? x : 0;
+            IntY = found ? y : 0;
+            // Set last so that a listener reacting to it already sees the current coordinates.
+            HasIntersection = found;
 
             // The label sits 15 units past the first point of line A on both axes, in the
             // endpoints' coordinate space, whatever the ZoomLevel.
@@ -174,8 +204,8 @@
 
         /// <summary>
         /// Every endpoint defaults to 0, so until they are set both lines have zero length. Once
-        /// the first coordinate changes, the crossing comes out non-finite and is reported at (0,
-        /// 0).
+        /// the first coordinate changes, at least one line still has zero length, so
+        /// HasIntersection stays false and the crossing is reported at (0, 0).
         /// </summary>
         public static readonly DependencyProperty XA1Property = DependencyProperty.Register("XA1", typeof(double), typeof(XactProtractor), new PropertyMetadata(0.0, new PropertyChangedCallback(CoordinateChangedCallback)));
         public static readonly DependencyProperty YA1Property = DependencyProperty.Register("YA1", typeof(double), typeof(XactProtractor), new PropertyMetadata(0.0, new PropertyChangedCallback(CoordinateChangedCallback)));
